The boost tile states two of its small rules more than once. Which label the button carries for a selected or unselected boost is written out both at the end of the entrance and in the selection handler. What counts as owning a boost is compared separately for the two have/have-not objects and again when the tile is tapped. A change to either rule can easily miss a copy, leaving the tile showing one thing and doing another. Please have each rule stated once, with labels, displayed quantity, visibility and tap behaviour staying exactly as they are.

Two decisions are repeated in this tile. The first is the button label: `buttonTextUnuse` when the boost is selected, `buttonTextUse` when it is not, applied only if a `button` is assigned. The same guarded assignment stands once where the entrance settles and once in the code that reacts to a selection event. The second is whether the player owns the boost at all, which `RefreshQuantity` expresses as `boostQuantity > 0` for one object and `boostQuantity <= 0` for the other, while `Tapped` fetches the quantity again and makes its own `> 0` comparison.

Nothing misbehaves now, because the copies agree. The trouble is that they have to keep agreeing. If someone adds a third label state in one place only, the tile shows one label after its entrance and another after the next selection event. If the ownership threshold moves in `RefreshQuantity` but not in `Tapped`, the tile can look owned while a tap goes to the upsell branch. Both rules belong to this tile, so private helpers inside the class are enough.

For the label I want a method that takes the selected flag as an argument. The tempting alternative is a method with no parameter that asks the profile for the selection itself. I avoid that because the handler works from the value carried by the event, and whether the profile already reflects that value when the event arrives would have to be checked. Passing `isSelected` keeps each caller on the source it uses today. The null check on `button` moves into the helper, so a tile without a button still does nothing.

For ownership I want a yes/no method, `HasBoosts`, rather than a shared accessor for the number. `Tapped` needs only the answer, and the rule worth protecting is the comparison, not the lookup. A bool also spares me from declaring a numeric type for what `Resources.Get` returns, which the present code leaves to `var`. In `RefreshQuantity` the second object can then take the negation of the same answer, so the two visibility calls are opposites by construction instead of by two comparisons that happen to complement each other.

The cost is a small one. `RefreshQuantity` fetches the quantity once today; afterwards it fetches it once for the ownership answer and once more when there is a `quantityText` to fill. Both reads happen back to back in the same method, and it is probably a plain lookup, so I accept that in exchange for the clearer split. The text must still receive the raw quantity, including zero, and not something derived from the bool.

Working through values: with a quantity of 3, the present comparisons give true for `haveBoosts` and false for `haveNoBoosts`, and a tap toggles the boost. With the helper the answer is true, its negation false, and the tap takes the same branch. With 0 the present lines give false and true, and a tap falls through to the check on `template.upsells`; the helper returns false and leads to the same place. A quantity of -1 behaves like 0 in both forms. For the label, a selection event with `isSelected` true yields `buttonTextUnuse` before and after, and false yields `buttonTextUse`.

`HasBoosts` reads `template`, so it matters that `Tapped` calls it only inside its existing `template != null` check; that guard stays where it is. The comment on `RefreshQuantity` currently explains the zero-or-negative case, and that explanation should travel with the rule to the helper. The public surface does not move: the palette holds this component as a prefab reference and a test finds tiles by type, and neither depends on anything private here.

A test worth having would set the quantity to 3, 0 and -1 and check that exactly one of the two objects is active each time, and that a tap toggles only for 3. A second would compare the label after the entrance settles with the label after a matching selection event, for both selected and unselected, since those are the two paths that now share one rule.

@@ -154,10 +154,7 @@
 				}
 			}
 
-			if (button)
-			{
-				button.TextId = isSelected ? buttonTextUnuse : buttonTextUse;
-			}
+			RefreshButtonText(isSelected);
 		}
 
 		/// <summary>
@@ -183,12 +180,22 @@
 					walkIn.OnTriggerSequence();
 				}
 
-				if (button)
-				{
-					button.TextId = isSelected ? buttonTextUnuse : buttonTextUse;
-				}
-			}
-		}
+				RefreshButtonText(isSelected);
+			}
+		}
+
+		/// <summary>
+		/// The caller passes the selected state, so an event handler can use the value its event
+		/// carries.
+		/// </summary>
+		private void RefreshButtonText(bool isSelected)
+		{
+			if (button)
+			{
+				button.TextId = isSelected ? buttonTextUnuse : buttonTextUse;
+			}
+		}
+
 		/// <summary>
 		/// Unity runs Update only while the component is active and enabled, so a deferred event is
 		/// handled on the first frame after the tile becomes active.
@@ -274,19 +281,27 @@
 		}
 
 		/// <summary>
-		/// Exactly one of haveBoosts and haveNoBoosts is shown, and a zero or negative count counts
-		/// as having none.
+		/// Exactly one of haveBoosts and haveNoBoosts is shown, as decided by HasBoosts.
 		/// </summary>
 		private void RefreshQuantity()
 		{
-			var boostQuantity = playerProfile.Resources.Get(template.quantityCurrency);
-			GameObjectUtils.SetActiveIfExists(haveBoosts, boostQuantity > 0);
-			GameObjectUtils.SetActiveIfExists(haveNoBoosts, boostQuantity <= 0);
+			bool hasBoosts = HasBoosts();
+			GameObjectUtils.SetActiveIfExists(haveBoosts, hasBoosts);
+			GameObjectUtils.SetActiveIfExists(haveNoBoosts, !hasBoosts);
 
 			if (quantityText)
 			{				
-				quantityText.text = StringUtils.AddCommasToInt(boostQuantity);
-			}
+				quantityText.text = StringUtils.AddCommasToInt(playerProfile.Resources.Get(template.quantityCurrency));
+			}
+		}
+
+		/// <summary>
+		/// Whether the player owns at least one of this boost. A zero or negative count counts as
+		/// having none.
+		/// </summary>
+		private bool HasBoosts()
+		{
+			return playerProfile.Resources.Get(template.quantityCurrency) > 0;
 		}
 
 		/// <summary>
@@ -297,9 +312,7 @@
 		{
 			if (template != null)
 			{
-				var boostQuantity = playerProfile.Resources.Get(template.quantityCurrency);
-				
-				if (boostQuantity > 0)
+				if (HasBoosts())
 				{
 					playerProfile.RaceBoosts.ToggleBoost(template);
 				}
